The creatures panel always puts the ad button on the last creature available for purchase. Designers cannot choose to put it on the first available creature instead, which is usually the cheapest. They also cannot turn the ad button off for a build or a scene without editing code. We want an option, settable in the editor and from code at runtime, that chooses one of three placements: the last available creature, the first available creature, or no ad button at all. The current behaviour must stay the default. Changing the option at runtime should update the buttons immediately.

Today `UpdateButtons` works in three phases. First it hides every item and switches off its ad button. Then it re-activates the items whose creature id is in the list returned by `GetAvailableForPurchaseCreatures` for the current planet. Finally it walks `items` from `items.Count - 1` down to 0 and gives the ad button to the first item whose `activeInHierarchy` is true, then breaks. The rule "only last button is with ads" is fixed in that backwards loop. There is no field or parameter that could change it, so any other placement means editing the method.

I want the placement to be data, not code. A small public enum nested in the panel, with the values `Last`, `First` and `None`, describes the three choices. A serialized private field `adsButtonPlacement` holds the current choice and defaults to `Last`. Because `Last` is the first enum member, its underlying value is 0. Scenes and prefabs that were saved before the field existed will therefore deserialize to `Last` and behave exactly as they do now. That matters more to me than the order the values would naturally read in. It is also why I chose an enum over two booleans such as "ads enabled" and "ads on first". Booleans allow a meaningless combination and would need two fields in the inspector for a choice that is really one of three.

For runtime changes I add a public `SetAdsButtonPlacement` that stores the new value and calls `UpdateButtons`, so the panel reflects the change immediately and no separate refresh call is needed. It goes through the same method that `Show` uses, so there is only one place where the ad button is decided. Like `UpdateButtons` itself, it relies on `Init` having run, because `items` is created there. The UI core probably builds the panel at startup, so that is not a new restriction.

Inside `UpdateButtons` the reset phase and the availability phase stay as they are. Only the last phase changes. With `None` the method returns right after the availability pass. Every ad button has already been switched off, so returning early is all that mode needs. For the other two modes I keep a single loop and parameterise it by a start index and a step. `First` starts at 0 with step +1. `Last` starts at `items.Count - 1` with step -1. The loop runs while `i >= 0 && i < items.Count`. For `Last` this is the same iteration as the current `for (int i = items.Count - 1; i >= 0; i--)`. I prefer one loop with a direction to two copies of the loop body, because the body carries the `activeInHierarchy` check and its comment, and the two copies could drift apart.

Edge cases. With an empty `items` list, `Last` starts at -1 and `First` starts at 0 but fails `0 < 0`, so neither loop runs, just as the current loop does not run. If no creature is available, no item is active in either mode and no ad button is shown, which is today's behaviour. The comment about `activeInHierarchy` stays true and applies to both directions: if `UpdateButtons` runs while the panel is hidden, no item gets the ad button in any mode. Fixing that is a separate question, and I deliberately leave it alone here.

Take an example with three creatures A, B and C in `items` order, where the current planet makes A and C available. Under the present lines, A and C are activated, the backwards loop reaches C first, and C gets the ad button. Under the new lines with the default `Last`, the result is the same. With `First`, the forward loop reaches A first and A gets the ad button. With `None`, A and C are both visible and neither shows an ad button.

Now take a planet where only B is available. `Last` and `First` both give B the ad button, because it is the only active item. `None` gives B none. Calling `SetAdsButtonPlacement(First)` while the panel is open switches the ad button from C to A in the first example without a call to `Show`. The `updateData` calls that `Show` makes are not needed for that, because only the buttons change.

The comment "only last button is with ads" becomes false, so I rewrite it to describe the three placements. The comment in the reset loop about at most one ad button still holds in every mode. A test should pin down three things. First, the default remains `Last` and picks the highest-index active item. Second, `First` picks the lowest-index active item. Third, `None` leaves every ad button off while item visibility stays exactly as it is today.

@@ -6,6 +6,17 @@
 {
     /// <summary> UI creatures panel</summary>
     public class UICreatures : UIBase {
+        /// <summary> Which available item carries the ad button </summary>
+        public enum AdsButtonPlacement
+        {
+            /// <summary> Last available creature (default) </summary>
+            Last,
+            /// <summary> First available creature </summary>
+            First,
+            /// <summary> No ad button at all </summary>
+            None
+        }
+
         /// <summary> Item template - don't disable it in editor</summary>
         [SerializeField]
         private CreaturesBankItem itemTemplate;
@@ -14,6 +25,9 @@
         private List<CreaturesBankItem> items;
         /// <summary> Items by creature id</summary>
         private Dictionary<int, CreaturesBankItem> itemsByCreature;
+        /// <summary> Where the ad button is placed, set in editor or with SetAdsButtonPlacement</summary>
+        [SerializeField]
+        private AdsButtonPlacement adsButtonPlacement = AdsButtonPlacement.Last;
         
 		/// <summary> Init </summary>
 		public override void Init()
@@ -46,6 +60,13 @@
             }
         }
 
+        /// <summary> Change where the ad button is placed and apply it right away </summary>
+        public void SetAdsButtonPlacement(AdsButtonPlacement placement)
+        {
+            adsButtonPlacement = placement;
+            UpdateButtons();
+        }
+
         /// <summary> Update availble button after any action of the player </summary>
         public void UpdateButtons()
         {
@@ -65,8 +86,14 @@
                 item.gameObject.SetActive(isAvailable);
             }
 
-            // only last button is with ads
-            for (int i = items.Count - 1; i >= 0; i--)
+            // only one button is with ads: the last or the first available one, or none at all
+            if (adsButtonPlacement == AdsButtonPlacement.None)
+            {
+                return;
+            }
+            int start = adsButtonPlacement == AdsButtonPlacement.First ? 0 : items.Count - 1;
+            int step = adsButtonPlacement == AdsButtonPlacement.First ? 1 : -1;
+            for (int i = start; i >= 0 && i < items.Count; i += step)
             {
                 // activeInHierarchy is false while the panel itself is hidden. A call made then
                 // gives no item the ad button.
